When a markup call fails with server errors, MarkupException joins all the messages into one string and reduces the error codes to a single unsupported flag. A caller cannot see which codes came back, and when several errors arrive together it cannot tell which messages belong to the unsupported one. Let callers read every reported code and get only the messages of the errors that carry a given code, and make the unsupported code itself readable outside the class. Existing constructors, IsUnsupported, UserMessage and PartialErrors must give the same results as today.

MarkupException is the point where structured server errors turn into something the client can display. Both constructors that take server data walk the messages of an error stack, append each with a newline to a local string, and then walk the codes only to compare them with ERROR_UNSUPPORTED. Once the constructor returns, what remains is the joined text and one boolean. The codes themselves are not stored anywhere.

That loss matters as soon as there is more than one error. IsUnsupported says that at least one stack reports 262015, but not which messages came with it. Any other code cannot be recovered at all, because the exception does not hold on to the stack or the service data. A caller that wants to treat some other code specially would have to search the message text, which is fragile and probably breaks when the server words its messages differently.

Take service data with two partial errors, the first with message "A" and code 1001, the second with message "B" and code 262015. Today PartialErrors becomes "A\nB\n" and IsUnsupported becomes true. Nothing on the exception mentions 1001, and nothing links "B" to the unsupported condition. Afterwards those two members give the same values, ErrorCodes holds 1001 and 262015 in that order, GetPartialErrors(262015) returns "B\n", and GetPartialErrors(1001) returns "A\n".

The early exit from the code scan is a second place where information would vanish. In a single stack whose codes are 262015 and 1001, the present loop sets the flag on the first code and breaks, so 1001 is never even looked at. That is fine for a yes or no answer but wrong for a record of the codes. The new loop stores each code before comparing it and has no break, so both codes are kept while the flag still ends up true.

I want to keep the association at the level of the stack, not of the individual message. It is tempting to pair the first message with the first code and so on, but these lines only ever iterate messages and codes separately, and nothing in them promises that the two have equal length. Grouping per stack relies only on what the constructors already know: these messages and these codes arrived in the same stack. If a stack carries two codes, asking for either returns all of that stack's messages, and the documentation comment on the method says as much.

The simplest alternative is a flat list of codes next to the joined text. It would answer which codes came back, but not which messages go with them, and that second question is exactly what IsUnsupported leaves open. Another option is to hold the ErrorStack objects and read them later. I prefer a small private record with the joined text and the codes, because the exception then owns a snapshot and does not tie its new public members to the service library's model types.

The two constructors currently contain the same message loop and the same code loop, one of them nested inside the partial error loop. Recording more detail in both would mean writing the new logic twice. Moving the work for one stack into AddErrorStack leaves the ServiceData constructor with just its loop over partial errors and the ErrorStack constructor with a single call, so the two paths cannot drift apart in what they record.

The joined text needs care, since callers depend on it. The sign context menu shows UserMessage, Message and PartialErrors together, and the request handlers pass PartialErrors on in their failure response. Each stack's text is built with the same newline after every message, and the stacks are appended in index order, so the combined string is identical. The trailing newline stays as well; trimming it might look tidier but would alter what those callers get.

Building the text step by step also has to agree with the private setter, which ignores null or empty values. If the first stack has no messages, appending an empty string to the empty default gives an empty value, the setter skips it, and the property stays an empty string. If a later stack has no messages, the setter receives the text collected so far and stores it again. Either way the outcome matches assigning the complete string once at the end.

For the public side, ErrorCodes returns a read-only list put together from the stored stacks. Repeats are kept, because two stacks failing with the same code are two failures, and dropping one silently would be another small loss of information. Building the list on each read is cheap for something consulted only on a failure path, and it avoids a second collection that would have to stay in step with the first. The caller can use Contains on the result, so I see no need for a separate yes or no method.

GetPartialErrors takes a code and returns the same newline-terminated text as PartialErrors, limited to the matching stacks. An unknown code gives an empty string and not null, in line with the promise that the string members are never null. It also means the result can be put into a message box without another check. The method sits beside the property of the same stem, which is legal in C# and shows plainly that one is the filtered form of the other.

Asking for the unsupported messages only works well if the caller does not have to repeat the number 262015. ERROR_UNSUPPORTED is private now, so I make it public and keep its name and value. IsUnsupported stays as the quick test, backed by the same protected field, so a subclass that sets that field directly is unaffected. The other protected fields keep their names and defaults for the same reason.

Exceptions built without server errors need no special handling. The list of stored stacks is created with the object, so the parameterless constructor and those taking only text or an inner exception yield an empty ErrorCodes and an empty string for any code. The constructor signatures are untouched, which means every existing throw resolves to the same overload. The comment on the parameterless constructor lists its defaults, so it should mention the missing codes too, and the header comment should stop saying that the codes are merely scanned.

A test should pin the old results first: the two-stack example must still give "A\nB\n" and a true flag, and service data with no partial errors must give an empty string and false. Then it should check the order of the codes, a repeated code appearing twice, a stack with 262015 ahead of another code so that the later one is seen to survive, and a lookup for an absent code. Running the single-stack cases through both constructors would confirm that they record the same detail.

@@ -2,10 +2,12 @@
  * Carries a failed markup call's log message as the base exception message, plus separate
  * user-facing text, the joined messages of any server error stacks, and a flag that is set when
  * any stack reports the unsupported code. The ServiceData and ErrorStack constructors put each
- * message on its own line and scan the codes. The private setters ignore null or empty input, so
- * both strings keep their empty defaults and are never null.
+ * message on its own line and keep the codes stack by stack, so a caller can list them or ask for
+ * the messages that came with one of them. The private setters ignore null or empty input, so both
+ * strings keep their empty defaults and are never null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teamcenter.Client.Markup
 {
@@ -22,20 +24,50 @@
     {
         /// <summary>
         /// Server error code that marks the request as unsupported; each ErrorStack code is
-        /// compared with it.
+        /// compared with it. Pass it to GetPartialErrors to read the messages of the stacks that
+        /// report it.
         /// </summary>
-        private const int ERROR_UNSUPPORTED = 262015;
+        public const int ERROR_UNSUPPORTED = 262015;
 
         protected bool isUnsupported = false;
 
         protected string userMessage = "";
         protected string partialErrors = "";
 
+        // One entry per server error stack, in the order reported; empty without server errors.
+        private readonly List<StackDetail> stackDetails = new List<StackDetail>();
+
+        /// <summary>
+        /// The joined messages of one error stack and the codes reported with them.
+        /// </summary>
+        private sealed class StackDetail
+        {
+            public string Messages = "";
+            public readonly List<int> Codes = new List<int>();
+        }
+
         public bool IsUnsupported
         {
             get
             {
                 return isUnsupported;
+            }
+        }
+
+        /// <summary>
+        /// Every code the server reported, stack by stack and with repeats kept. The list is
+        /// read-only, and empty when the exception was not built from server errors.
+        /// </summary>
+        public IList<int> ErrorCodes
+        {
+            get
+            {
+                List<int> codes = new List<int>();
+                foreach (StackDetail detail in stackDetails)
+                {
+                    codes.AddRange(detail.Codes);
+                }
+                return codes.AsReadOnly();
             }
         }
 
@@ -70,7 +102,25 @@
         }
 
         /// <summary>
-        /// Leaves the defaults: empty strings and IsUnsupported false.
+        /// Returns the messages of the error stacks that report the given code, joined as in
+        /// PartialErrors. A matching stack adds all of its messages; with no match the result is
+        /// an empty string.
+        /// </summary>
+        public string GetPartialErrors(int errorCode)
+        {
+            string pe = "";
+            foreach (StackDetail detail in stackDetails)
+            {
+                if (detail.Codes.Contains(errorCode))
+                {
+                    pe += detail.Messages;
+                }
+            }
+            return pe;
+        }
+
+        /// <summary>
+        /// Leaves the defaults: empty strings, no error codes and IsUnsupported false.
         /// </summary>
         public MarkupException()
         {
@@ -90,52 +140,44 @@
         public MarkupException(string logMsg, Teamcenter.Soa.Client.Model.ServiceData svcData, string userMsg) : base(logMsg)
         {
             UserMessage = userMsg;
-            string pe = "";
             // Every partial error adds its messages; for example, two stacks holding "A" and "B"
             // give "A\nB\n".
             for(int i = 0; i < svcData.sizeOfPartialErrors(); i++)
             {
-                Teamcenter.Soa.Client.Model.ErrorStack err = svcData.GetPartialError(i);
-                foreach (string msg in err.Messages)
-                {
-                    pe += msg + "\n";
-                }
-
-                foreach (int errCode in err.Codes)
-                {
-                    if (errCode == ERROR_UNSUPPORTED)
-                    {
-                        isUnsupported = true;
-                        // This only leaves the code scan of the current stack, so the outer loop
-                        // still collects messages from the remaining partial errors.
-                        break;
-                    }
-                }
+                AddErrorStack(svcData.GetPartialError(i));
             }
-            // With no messages, pe stays empty and the setter leaves the default in place.
-            PartialErrors = pe;
         }
 
         public MarkupException(string logMsg, Teamcenter.Soa.Client.Model.ErrorStack errStack, string userMsg) : base(logMsg)
         {
             UserMessage = userMsg;
 
-            string pe = "";
+            AddErrorStack(errStack);
+        }
+
+        /// <summary>
+        /// Records the messages and codes of one stack and appends the messages to PartialErrors.
+        /// </summary>
+        private void AddErrorStack(Teamcenter.Soa.Client.Model.ErrorStack errStack)
+        {
+            StackDetail detail = new StackDetail();
             foreach (string msg in errStack.Messages)
             {
-                pe += msg + "\n";
+                detail.Messages += msg + "\n";
             }
 
             foreach (int errCode in errStack.Codes)
             {
+                detail.Codes.Add(errCode);
                 if (errCode == ERROR_UNSUPPORTED)
                 {
                     isUnsupported = true;
-                    break;
                 }
             }
 
-            PartialErrors = pe;
+            stackDetails.Add(detail);
+            // A stack without messages leaves the text as it is.
+            PartialErrors += detail.Messages;
         }
     }
 }
